Card charges can go out with a malformed expiry date. When an order holds the date with a slash, with a four-digit year, or with an impossible month, the gateway gets something other than MM/YY. Dates that clearly name a month and year should reach the gateway as MM/YY, and any others should fail with a message about the expiry date, not as an unexplained decline.

The present conversion assumes that the order always holds the expiry date as MMYY. It pads the string to four characters, puts a slash after the second one and passes on whatever comes out. That works for "1225", and for "125" where the leading zero is missing, but nothing checks the assumption. "12/25" becomes "12//25", "122025" becomes "12/2025", and an empty string becomes "00/00". Each of these goes straight into the sale request, although the comment there says that the gateway takes MM/YY. The likely result is a refusal that surfaces as the gateway not approving the charge, which points whoever reads it at the card and not at the date.

The caller fills the date from decrypted stored card data, so the format depends on how the card was saved. I would rather accept the few unambiguous ways of writing a month and year than refuse everything except MMYY. The tempting shortcut is to strip everything but digits and keep the padding, but that loses where the month ends: "12/5" would turn into "125" and then "01/25", a different date altogether. So when a slash is present I let it decide the split, and only count positions when there is none.

Without a slash, up to four characters are padded to four as today, and longer values are padded to six, so "12025" reads as January 2025. A four-digit year is shortened only when it starts with "20". After that, month and year must each be exactly two digits and the month must lie between 1 and 12. "1225" still gives "12/25" and "125" still gives "01/25". "12/25" and "122025" now both give "12/25" as well, while "12/5", "1325" and an empty string are refused. Surrounding spaces are trimmed first.

A refusal follows the contract the method already has: it returns false and sets o_sErrorMessage, which the caller already receives, so no signature changes. It happens before the sale request is built, so nothing is sent for such an order. That is a visible difference, since these dates used to be submitted, but a charge with month 00 or 13 has no sensible meaning. The message names the order number and leaves the date itself out, because it is card data. I don't check whether the card has expired here: the caller asks HasCreditCardExpired about that separately, and whether that check copes with the same formats still has to be confirmed.

Tests should pin "1225" and "125" to their current results, then "12/25", "1/25", "122025" and "12/2025" to the proper MM/YY form. For "", "0025", "1325", "12/5" and "12-25" they should expect false and the expiry message, with no request sent. The "12/5" case matters most, because it guards against a later simplification that silently charges with the wrong month.

@@ -53,9 +53,12 @@
                 return false;
             }
 
-            // the order holds the expiry date as MMYY, the gateway takes MM/YY
-            string sExpDate = i_oOrder.CreditCardExpDate.PadLeft(4, '0');
-            sExpDate = sExpDate.Substring(0, 2) + "/" + sExpDate.Substring(2);
+            string sExpDate;
+            if (!FormatExpDate(i_oOrder.CreditCardExpDate, out sExpDate))
+            {
+                o_sErrorMessage = "The card expiry date of order " + i_oOrder.OrderNo + " is not valid";
+                return false;
+            }
             FirstDataRequestSale oSale = new FirstDataRequestSale(i_oOrder.CreditCardNumber, sExpDate, Math.Round(i_oOrder.CreditCardAmount, 2),
                 (i_oOrder.CustomerFirstName + " " + i_oOrder.CustomerLastName).Trim(), i_oOrder.CustomerAddress, i_oOrder.CustomerCity,
                 i_oOrder.CustomerState, i_oOrder.CustomerZIP, i_oOrder.CustomerCountry);
@@ -69,5 +72,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns an expiry date held as MMYY, MMYYYY, MM/YY or MM/YYYY (the leading zero of the month may
+        /// be missing) into the MM/YY the gateway takes. Returns false when it is no valid month and year.
+        /// </summary>
+        private static bool FormatExpDate(string i_sExpDate, out string o_sGatewayExpDate)
+        {
+            o_sGatewayExpDate = "";
+
+            string sExpDate = i_sExpDate.Trim();
+            if (sExpDate.IndexOf('/') < 0)
+                sExpDate = sExpDate.PadLeft(sExpDate.Length > 4 ? 6 : 4, '0').Insert(2, "/");
+
+            int iSlash = sExpDate.IndexOf('/');
+            string sMonth = sExpDate.Substring(0, iSlash).PadLeft(2, '0');
+            string sYear = sExpDate.Substring(iSlash + 1);
+            if (sYear.Length == 4 && sYear.StartsWith("20"))
+                sYear = sYear.Substring(2);
+
+            if (sMonth.Length != 2 || sYear.Length != 2 || !(sMonth + sYear).All(c => c >= '0' && c <= '9'))
+                return false;
+            int iMonth = int.Parse(sMonth);
+            if (iMonth < 1 || iMonth > 12)
+                return false;
+
+            o_sGatewayExpDate = sMonth + "/" + sYear;
+            return true;
+        }
     }
 }
